In the discovery host API, the method that handles script calls decodes its JSON arguments in several ways at once. Two terse one-letter helpers cover strings and integers, while flags, string lists, an optional index and a tab name are each unpacked by hand inside the dispatch table. The empty-text and "css" fallbacks are repeated on nearly every line. This makes the table hard to read and makes a wrong position or fallback easy to miss. Argument reading should follow one clear set of rules, so that each entry shows only what it passes on. Scripts must see exactly the same results, defaults and failures as today.

The method named call parses its JSON text, turns the root array into an array of elements called a, and then picks one entry of a switch keyed by namespace and method. Two local functions sit in between. S gives the string at a position or null, and I gives the integer at a position or a fallback. Every entry that needs arguments reads them by position through these two, or goes straight to the array.

The trouble is that S and I cover only part of the need. The flag for dom.waitForElement is decoded with its own length check and a comparison with JsonValueKind.True. The index for dom.selectOption repeats the body of I, because I can only return a plain int and this argument has to stay absent when it is missing. The string lists for dom.waitForShadowReady and dom.getElements are the same expression written twice, differing only in the position. The tab name for tabs.newBrowserTab is a fourth hand-made form, with an object check and a property lookup.

On top of that, the fallbacks are spelled out at each use. The empty string follows S(0) in nearly every dom entry, and "css" appears once in almost all of them, but not always at the same position: 1 for a click, 2 for entering text, 3 for waiting on an element, 4 for selecting an option. Someone checking a position has to look past the null handling to find the number that matters. That is the kind of place where a slip goes unnoticed, because the wrong position usually yields null and then a plausible default.

I want one small reader over the positional elements, private to the host API class, with a member for each shape an argument can take. CallArguments holds the element array and offers Text, TextOrEmpty, RequiredText, SelectorType, Integer, Flag, Texts and PropertyText. A single private check, Has, combines the length test with the kind test, and all members that demand a specific kind go through it. The dispatch entries then name the shape and the position and nothing else.

Adding more local functions beside S and I would be the smaller step, but it would put eight of them ahead of the switch in a method that is already long. Splitting the table by namespace is the other obvious route. It would shorten each piece, yet it would leave the decoding as repetitive as it is now and would spread the fallthrough that throws for an unknown pair over several places. The decoding is the actual cause of the noise, so I leave the single table and its order alone.

Integer deserves some thought. I make it return a nullable int and let the entries that have a default write it after the call, as in args.Integer(1) ?? 10_000. That serves the optional index and the timeouts with the same member, and it keeps the timeouts visible in the table, where they differ from entry to entry: 10_000 for waitForElement, 15_000 and 500 for the readiness waits, 0 for viewport dimensions. A fallback parameter would force a second member for the index, which is precisely the duplication that exists today.

The failure behaviour of integers must survive as it is. TryGetInt32 returns false for a number that is not a 32-bit integer, but it throws InvalidOperationException when the element is not a number at all. So a JSON null at a timeout position fails the call today; it does not select the default. It is tempting to route Integer through Has with the number kind, and that would quietly turn the failure into a default. I keep only the length check in front of TryGetInt32 and say in the comment that other kinds throw, so nobody tidies it away later.

The list and property members carry similar details. Items in a list are read with GetString, which gives null for a JSON null and throws for a number, and the null becomes an empty string. The name property is read with GetString too, so a numeric name still throws while an absent one gives null. Both members keep these calls unchanged, and a missing or differently typed list still produces an empty array.

As an example, take dom.click with the arguments ["#go"]. Under the present lines S(0) gives "#go", S(1) is null and becomes "css", and S(2) is null, so ClickAsync receives "#go", "css" and null along with the guard's token. Under the new lines TextOrEmpty(0) gives "#go", SelectorType(1) gives "css" and Text(2) gives null, which is the same call.

A second example is dom.waitForElement with ["#list", 2500, true]. Today I(1, 10_000) gives 2500, the inline comparison gives true, and the remaining two arguments resolve to "css" and null. With the reader, Integer(1) gives 2500 so the 10_000 is not used, Flag(2) gives true, and SelectorType(3) and Text(4) give "css" and null. If the second argument is 1.5, both forms fall back to 10_000; if it is null, both throw.

The viewport entry has one more repetition of the same sort. Both branches resolve the tab id with S(0) ?? tabs.ResolveOwnedTabId(null). I resolve it once before the branch. The only thing that then moves ahead of it is nothing with an effect, since checking whether argument 1 is a string only reads the element. The dimensions are still read after the tab id is resolved, so if both would fail, the same failure comes first. The comment above those lines describes the preset, the dimensions and the missing id, and it stays correct.

Lifetime is worth a glance because the elements belong to the parsed document. The document is disposed when call ends, and the reader is only a local there. The lambdas given to Do capture it, but Do runs its action immediately and returns, so nothing reads an element after disposal. Making the reader a readonly struct fits this, as it is a thin view over one array with no state of its own.

Nothing outside this class should notice. The signature of call is the same, the reader is private, and WindowsDiscoveryWorkerService constructs the executor with its tabs, browser and limits exactly as before. Since the reader is nested privately in the host API class, it also adds no callable member to the object that scripts hold. The comment saying that EnumerateArray throws for any other root remains true, because that call stays in the method itself.

A test should go through call and pin the values that reach the browser service and the tab scope, not the reader. The useful cases are a selector alone, so that "css" appears in the right slot for each dom entry; a selectOption call with and without an index; a null timeout, which must still throw; a list holding a null item, which must arrive as an empty string; and setViewport with a preset name, with two numbers, and without a tab id. Closing a tab without an id must still fail, while setActiveBrowserTab without one must still pass null on.

@@ -189,55 +189,55 @@
         {
             // The arguments must be a JSON array; EnumerateArray throws for any other root.
             using var document = JsonDocument.Parse(argumentsJson);
-            var a = document.RootElement.EnumerateArray().ToArray();
-            string? S(int i) => i < a.Length && a[i].ValueKind == JsonValueKind.String ? a[i].GetString() : null;
-            int I(int i, int fallback) => i < a.Length && a[i].TryGetInt32(out int value) ? value : fallback;
+            var args = new CallArguments(document.RootElement.EnumerateArray().ToArray());
             // The key is "namespace.method"; any pair not listed throws.
             object? value = (ns + "." + method) switch
             {
-                "nav.navigateToUrl" => await Navigate(S(0) ?? throw Invalid()).ConfigureAwait(false),
+                "nav.navigateToUrl" => await Navigate(args.RequiredText(0)).ConfigureAwait(false),
                 "nav.blockRedirects" => tabs.RedirectsBlocked = true,
                 "nav.allowRedirects" => tabs.RedirectsBlocked = false,
-                "page.getUrl" => await browser.GetUrlAsync(S(0)).ConfigureAwait(false),
-                "page.getDom" => await browser.GetDomAsync(S(0)).ConfigureAwait(false),
-                "page.getPageSource" => await browser.GetPageSourceAsync(S(0)).ConfigureAwait(false),
-                "page.getPageElements" => await browser.GetPageElementsAsync(S(0)).ConfigureAwait(false),
-                "page.executeJS" => await browser.ExecuteJsAsync(S(0) ?? "", S(1)).ConfigureAwait(false),
-                "dom.click" => Pair(await browser.ClickAsync(S(0) ?? "", S(1) ?? "css", S(2), guard.Token).ConfigureAwait(false)),
-                "dom.enterText" => Pair(await browser.EnterTextAsync(S(0) ?? "", S(1) ?? "", S(2) ?? "css", S(3)).ConfigureAwait(false)),
-                "dom.selectOption" => Pair(await browser.SelectOptionAsync(S(0) ?? "", S(1), S(2), a.Length > 3 && a[3].TryGetInt32(out int index) ? index : null, S(4) ?? "css", S(5)).ConfigureAwait(false)),
-                "dom.extractContent" => await browser.ExtractContentAsync(S(0) ?? "", S(1) ?? "css", S(2)).ConfigureAwait(false) is var (ok, error, content)
+                "page.getUrl" => await browser.GetUrlAsync(args.Text(0)).ConfigureAwait(false),
+                "page.getDom" => await browser.GetDomAsync(args.Text(0)).ConfigureAwait(false),
+                "page.getPageSource" => await browser.GetPageSourceAsync(args.Text(0)).ConfigureAwait(false),
+                "page.getPageElements" => await browser.GetPageElementsAsync(args.Text(0)).ConfigureAwait(false),
+                "page.executeJS" => await browser.ExecuteJsAsync(args.TextOrEmpty(0), args.Text(1)).ConfigureAwait(false),
+                "dom.click" => Pair(await browser.ClickAsync(args.TextOrEmpty(0), args.SelectorType(1), args.Text(2), guard.Token).ConfigureAwait(false)),
+                "dom.enterText" => Pair(await browser.EnterTextAsync(args.TextOrEmpty(0), args.TextOrEmpty(1), args.SelectorType(2), args.Text(3)).ConfigureAwait(false)),
+                "dom.selectOption" => Pair(await browser.SelectOptionAsync(args.TextOrEmpty(0), args.Text(1), args.Text(2), args.Integer(3),
+                    args.SelectorType(4), args.Text(5)).ConfigureAwait(false)),
+                "dom.extractContent" => await browser.ExtractContentAsync(args.TextOrEmpty(0), args.SelectorType(1), args.Text(2)).ConfigureAwait(false) is var (ok, error, content)
                     ? new { success = ok, error, content } : null,
-                "dom.waitForElement" => Pair(await browser.WaitForElementAsync(S(0) ?? "", I(1, 10_000), a.Length > 2 && a[2].ValueKind == JsonValueKind.True, S(3) ?? "css", S(4)).ConfigureAwait(false)),
-                "dom.waitForDomStable" => Pair(await browser.WaitForDomStableAsync(I(0, 15_000), I(1, 500), S(2)).ConfigureAwait(false)),
-                "dom.waitForReady" => Pair(await browser.WaitForReadyAsync(S(0) ?? "", I(1, 15_000), I(2, 500), S(3) ?? "css", S(4)).ConfigureAwait(false)),
-                "dom.waitForShadowReady" => Pair(await browser.WaitForShadowReadyAsync(a.Length > 0 && a[0].ValueKind == JsonValueKind.Array
-                    ? a[0].EnumerateArray().Select(static item => item.GetString() ?? "").ToArray() : [], I(1, 15_000), I(2, 500), S(3)).ConfigureAwait(false)),
-                "dom.scrollTo" => Pair(await browser.ScrollToAsync(S(0) ?? "", S(1) ?? "css", S(2)).ConfigureAwait(false)),
-                "dom.pressKey" => Pair(await browser.PressKeyAsync(S(0) ?? "", S(1), S(2) ?? "css", S(3)).ConfigureAwait(false)),
-                "dom.countElements" => await browser.CountElementsAsync(S(0) ?? "", S(1) ?? "css", S(2)).ConfigureAwait(false),
-                "dom.getElementXPaths" => await browser.GetElementXPathsAsync(S(0) ?? "", S(1) ?? "css", S(2)).ConfigureAwait(false),
-                "dom.getElements" => await browser.GetElementsAsync(S(0) ?? "", S(1) ?? "css",
-                    a.Length > 2 && a[2].ValueKind == JsonValueKind.Array ? a[2].EnumerateArray().Select(static item => item.GetString() ?? "").ToArray() : [], S(3)).ConfigureAwait(false),
-                "tabs.newBrowserTab" => Tab(await tabs.CreateTabAsync(a.Length > 0 && a[0].ValueKind == JsonValueKind.Object && a[0].TryGetProperty("name", out var name)
-                    ? name.GetString() : null, TabOrigin.Script).ConfigureAwait(false)),
-                "tabs.closeBrowserTab" or "tabs.closeTab" => Do(() => tabs.CloseTab(S(0) ?? throw Invalid())),
+                "dom.waitForElement" => Pair(await browser.WaitForElementAsync(args.TextOrEmpty(0), args.Integer(1) ?? 10_000, args.Flag(2),
+                    args.SelectorType(3), args.Text(4)).ConfigureAwait(false)),
+                "dom.waitForDomStable" => Pair(await browser.WaitForDomStableAsync(args.Integer(0) ?? 15_000, args.Integer(1) ?? 500, args.Text(2)).ConfigureAwait(false)),
+                "dom.waitForReady" => Pair(await browser.WaitForReadyAsync(args.TextOrEmpty(0), args.Integer(1) ?? 15_000, args.Integer(2) ?? 500,
+                    args.SelectorType(3), args.Text(4)).ConfigureAwait(false)),
+                "dom.waitForShadowReady" => Pair(await browser.WaitForShadowReadyAsync(args.Texts(0), args.Integer(1) ?? 15_000, args.Integer(2) ?? 500,
+                    args.Text(3)).ConfigureAwait(false)),
+                "dom.scrollTo" => Pair(await browser.ScrollToAsync(args.TextOrEmpty(0), args.SelectorType(1), args.Text(2)).ConfigureAwait(false)),
+                "dom.pressKey" => Pair(await browser.PressKeyAsync(args.TextOrEmpty(0), args.Text(1), args.SelectorType(2), args.Text(3)).ConfigureAwait(false)),
+                "dom.countElements" => await browser.CountElementsAsync(args.TextOrEmpty(0), args.SelectorType(1), args.Text(2)).ConfigureAwait(false),
+                "dom.getElementXPaths" => await browser.GetElementXPathsAsync(args.TextOrEmpty(0), args.SelectorType(1), args.Text(2)).ConfigureAwait(false),
+                "dom.getElements" => await browser.GetElementsAsync(args.TextOrEmpty(0), args.SelectorType(1), args.Texts(2), args.Text(3)).ConfigureAwait(false),
+                "tabs.newBrowserTab" => Tab(await tabs.CreateTabAsync(args.PropertyText(0, "name"), TabOrigin.Script).ConfigureAwait(false)),
+                "tabs.closeBrowserTab" or "tabs.closeTab" => Do(() => tabs.CloseTab(args.RequiredText(0))),
                 "tabs.closeAllTabs" => Do(tabs.CloseAllTabsNoCreate),
                 "tabs.closeOtherTabs" => Do(() => { foreach (string id in tabs.GetAllTabIds().Where(id => id != tabs.ActiveTabId).ToArray()) tabs.CloseTab(id); }),
                 "tabs.getBrowserTabs" or "tabs.getTabs" => tabs.GetAllTabs().Select(Tab).ToArray(),
-                "tabs.setActiveBrowserTab" => Do(() => tabs.SetActiveTab(S(0))),
+                "tabs.setActiveBrowserTab" => Do(() => tabs.SetActiveTab(args.Text(0))),
                 "tabs.getActiveBrowserTab" => tabs.GetActiveTab() is { } active ? Tab(active) : null,
-                "tabs.setBrowserTabName" => Do(() => { (tabs.GetTab(S(0)) ?? throw Invalid()).Name = S(1) ?? ""; }),
-                "tabs.getBrowserTabInfo" => tabs.GetTab(S(0)) is { } tab ? Tab(tab) : null,
+                "tabs.setBrowserTabName" => Do(() => { (tabs.GetTab(args.Text(0)) ?? throw Invalid()).Name = args.TextOrEmpty(1); }),
+                "tabs.getBrowserTabInfo" => tabs.GetTab(args.Text(0)) is { } tab ? Tab(tab) : null,
                 "viewport.setViewport" => Do(() =>
                 {
                     // A string second argument selects a preset by name; otherwise arguments 1 and
                     // 2 are taken as dimensions, each 0 when missing, and a missing tab id is
                     // passed through ResolveOwnedTabId(null).
-                    if (S(1) is { } preset) tabs.SetViewportByName(S(0) ?? tabs.ResolveOwnedTabId(null), preset);
-                    else tabs.SetViewportByDimensions(S(0) ?? tabs.ResolveOwnedTabId(null), I(1, 0), I(2, 0));
+                    var tabId = args.Text(0) ?? tabs.ResolveOwnedTabId(null);
+                    if (args.Text(1) is { } preset) tabs.SetViewportByName(tabId, preset);
+                    else tabs.SetViewportByDimensions(tabId, args.Integer(1) ?? 0, args.Integer(2) ?? 0);
                 }),
-                "viewport.getViewport" => tabs.GetViewport(S(0)),
+                "viewport.getViewport" => tabs.GetViewport(args.Text(0)),
                 "viewport.getViewportPresets" => new Talletix.Services.ViewportRuntimeService().GetPresetNames(),
                 _ => throw Invalid()
             };
@@ -261,6 +261,45 @@
         private static object Pair((bool success, string error) result) => new { result.success, result.error };
         private static object Tab(BrowserTabInfo tab) => new { id = tab.Id, name = tab.Name, url = tab.Url, title = tab.PageTitle, active = tab.IsActive };
         private static object? Do(Action action) { action(); return null; }
+
+        /// <summary>
+        /// The positional arguments of one call. The elements belong to the parsed document, so
+        /// they are read only while that document is open.
+        /// </summary>
+        private readonly struct CallArguments(JsonElement[] items)
+        {
+            /// <summary>The string at the position, or null when it is missing or of another kind.</summary>
+            public string? Text(int index) => Has(index, JsonValueKind.String) ? items[index].GetString() : null;
+
+            public string TextOrEmpty(int index) => Text(index) ?? "";
+
+            public string RequiredText(int index) => Text(index) ?? throw Invalid();
+
+            /// <summary>Selectors are CSS unless the script names another type.</summary>
+            public string SelectorType(int index) => Text(index) ?? "css";
+
+            /// <summary>
+            /// Null when the argument is missing or a number outside the 32-bit integers; any other
+            /// kind, JSON null included, throws from TryGetInt32.
+            /// </summary>
+            public int? Integer(int index) => index < items.Length && items[index].TryGetInt32(out int value) ? value : null;
+
+            /// <summary>Only a JSON true counts as set.</summary>
+            public bool Flag(int index) => Has(index, JsonValueKind.True);
+
+            /// <summary>
+            /// The strings of an array argument, empty when it is missing or no array. A null item
+            /// becomes an empty string; an item of another kind throws.
+            /// </summary>
+            public string[] Texts(int index) => Has(index, JsonValueKind.Array)
+                ? items[index].EnumerateArray().Select(static item => item.GetString() ?? "").ToArray() : [];
+
+            /// <summary>A string property of an object argument, or null when either is missing.</summary>
+            public string? PropertyText(int index, string name) =>
+                Has(index, JsonValueKind.Object) && items[index].TryGetProperty(name, out var value) ? value.GetString() : null;
+
+            private bool Has(int index, JsonValueKind kind) => index < items.Length && items[index].ValueKind == kind;
+        }
     }
 
     /// <summary>
